When a named routes specifier contains several bad source or destination names, ResolveToAddressedRoutesSpecifier gives up at the first one. The trace names only that one, so whoever set up the routes has to fix it, try again and discover the next. One call should put every source and destination that fails to resolve into the trace, with the same message wording as today. The Result codes must not change: an unknown client still fails immediately, and a bad source still takes precedence over a bad destination. On any failure the specifier stays null.

ResolveToAddressedRoutesSpecifier resolves the client, then the sources, then the destinations. Each source name goes through Domains.Resolve with the outbound style, and each destination name goes through it with the inbound style. A name fails in one of two ways: the resolved address has a QualifiedTo below Qualification.Terminal, or Resolve throws a FormatException. In both cases the loop writes one Error event and returns from the whole method straight away.

That immediate return is the cause of the problem. The lists can hold any number of names, and the names are independent of each other, so nothing learned from one bad name makes the next one pointless to check. Still, a request with three misspelled names needs three attempts before the trace has named them all. A bad source also hides every bad destination, because the destination loop is never reached.

Take an example with three sources and one destination. The source "a" resolves to a terminal, "b" resolves only to host level, and "c" makes Resolve throw a FormatException. The destination "d" also throws. Today the trace gets a Verbose event for "a" and an Error event saying unknown source domain 'b', and the method returns Result.UnknownSource. Nothing is said about "c" or "d".

With the new code, the same input gives the Verbose event for "a", the unknown source event for 'b', a badly formatted source event for 'c' and a badly formatted destination event for 'd'. The source list then holds one address for three names, so the method returns Result.UnknownSource, exactly as before. The person reading the trace can correct all three names in one go.

The smallest fix would be a flag in each loop that is set where the return stands now. I don't want that, because the two loops already do the same work twice. They differ only in the io style, the word "source" or "destination" in the messages, the list they fill and the Result code they return. Adding matching flags to both copies would give them one more thing to keep in step. This behaviour belongs in one place, so I move the loop into a private helper, ResolveRouteDomains, that takes the style and the word as parameters.

The helper returns only the list of addresses it managed to resolve, in the order of the names. It needs no separate success flag, because each name that resolves adds exactly one address and each name that fails adds none. Comparing the Count of the list with the Length of the name array therefore says whether anything failed. Both name arrays are already materialised before resolution starts, so reading their Length costs nothing and the names are not enumerated a second time.

I considered letting the helper return a Result, but then it would have to know which code belongs to which list, and the caller would have to combine two codes. Keeping the codes in the main method makes the precedence easy to see: the source check comes first and the destination check second. When both lists contain bad names, the answer is UnknownSource, which is also what callers get today, since the source loop runs first.

The client stays as it is. It is a single name rather than a list, and an unknown client already returns UnknownClient before any source is looked at. Carrying on past that point would mean tracking a client id that isn't valid, for little gain. The method summary has to state this difference, because the present wording says that any failure returns at once, and that will hold only for the client.

The rendered message texts stay the same. The word that used to be written into the format string becomes the first argument and the domain name becomes the second, so "unknown {0} domain '{1}'" with "source" and "b" reads the same as the present source message. A trace listener that inspects the raw format string instead of the rendered text would see a difference, but I think that is unlikely to matter. I keep the existing ResolveToAddressedRoutesSpecifier prefix as well, so a search for it still finds these events.

There are a few side effects to accept. After a bad source, the later names are now resolved too, so a failing call does more lookups and can also write Verbose events for good names that follow the bad one. Only FormatException is caught, as today. If Resolve threw some other exception for a later name, it would now reach the caller where the early return used to come first. Catching more than FormatException would hide real faults, so I leave that alone.

Empty lists need a moment's thought, since the check now rests on counts. With no sources, the helper returns an empty list and 0 < 0 is false, so the method moves on, just as skipping the loop does today. A name that appears twice is resolved twice and added twice, so the counts still match and duplicates reach the specifier as they do now.

For a second example, suppose all sources are fine and the destinations are "x" and "y", which are both badly formatted. Today the trace names "x" alone and the method returns UnknownDestination. With the new code it names both, the destination list has 0 addresses for 2 names, and the result is still UnknownDestination. If both destinations are good instead, the specifier is built from the same two lists, with the same client id, layer and RoutingBehaviour, and the method returns Result.Ok.

The specifier is still built only after both checks have passed, so a partly filled list never gets out. That matters more than before, because the helper does hand back a partial list when some names fail. It is private and its summary says that failed names are left out, so the one place that must compare the counts is the method that calls it.

Tests should pin down the codes and the trace together. One case should mix a good source, an under-qualified source, a badly formatted source and a bad destination, and check for three Error events, UnknownSource and a null specifier. Another should have good sources and two bad destinations, and expect both names and UnknownDestination. Empty lists with a known client should still give Result.Ok, and a fully valid request should keep its addresses in the order of its names.

@@ -6,7 +6,8 @@
  * extension methods build on each other: AllStreamingNodes feeds AllStreams, which FindStream,
  * StreamsFedBy and AllTraces then search or follow from feeding stream to fed stream.
  * ResolveToAddressedRoutesSpecifier turns a named routes specifier into addresses through the
- * global NetManager and reports the first name that fails as a Result code.
+ * global NetManager, traces every source and destination that fails, and reports the first part
+ * that fails as a Result code.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.CmdInterp.OutputFormatting;
@@ -315,8 +316,9 @@
     }
 
     /// <summary>
-    /// Resolves the client, then every source, then every destination. Any failure returns at once
-    /// with a Result code naming the part that failed.
+    /// Resolves the client, then every source, then every destination. An unknown client returns at
+    /// once. Bad sources and destinations are all traced first, and then the Result code names the
+    /// sources if any of them failed, or else the destinations.
     /// </summary>
     [NotNull]
     public static Result ResolveToAddressedRoutesSpecifier([NotNull]this Router router,
@@ -378,76 +380,22 @@
         }
       }
 
-      // Resolve source domains
-      var sources = new List<Address>();
-      foreach (var domainName in sourceNames)
-      {
-        try
-        {
-          var address = NetManager.Instance.Domains.Resolve(domainName, NetworkTypes.RoutingAssignerArgs.IoStyle.outbound);
-          // Each source must be qualified at least to terminal level. Otherwise the whole call
-          // fails and the sources gathered so far are dropped.
-          if (address.QualifiedTo < Qualification.Terminal)
-          {
-            router.Trace.TraceEvent(
-              TraceEventType.Error,
-              0,
-              "ResolveToAddressedRoutesSpecifier: unknown source domain '{0}'",
-              domainName);
-            return Result.UnknownSource;
-          }
-
-          router.Trace.TraceEvent(TraceEventType.Verbose,
-                          0,
-                          "ResolveToAddressedRoutesSpecifier: got '{0}' for '{1}",
-                          address,
-                          domainName);
-          sources.Add(address);
-        }
-        catch (FormatException)
-        {
-          router.Trace.TraceEvent(TraceEventType.Error,
-                          0,
-                          "ResolveToAddressedRoutesSpecifier: badly formatted source domain '{0}'",
-                          domainName);
-          return Result.UnknownSource;
-        }
-      }
-
-      // Resolve destination domains
-      var destinations = new List<Address>();
-      // Destinations get the same checks as sources, resolved with the inbound style and reported
-      // as UnknownDestination.
-      foreach (var domainName in destinationNames)
-      {
-        try
-        {
-          var address = NetManager.Instance.Domains.Resolve(domainName, NetworkTypes.RoutingAssignerArgs.IoStyle.inbound);
-          if (address.QualifiedTo < Qualification.Terminal)
-          {
-            router.Trace.TraceEvent(
-              TraceEventType.Error,
-              0,
-              "ResolveToAddressedRoutesSpecifier: unknown destination domain '{0}'",
-              domainName);
-            return Result.UnknownDestination;
-          }
-
-          router.Trace.TraceEvent(TraceEventType.Verbose,
-                          0,
-                          "ResolveToAddressedRoutesSpecifier: got '{0}' for '{1}",
-                          address,
-                          domainName);
-          destinations.Add(address);
-        }
-        catch (FormatException)
-        {
-          router.Trace.TraceEvent(TraceEventType.Error,
-                          0,
-                          "ResolveToAddressedRoutesSpecifier: badly formatted destination domain '{0}'",
-                          domainName);
-          return Result.UnknownDestination;
-        }
+      // Resolve source and destination domains. Both lists are resolved in full before either is
+      // checked, so one call traces every bad name.
+      var sources = ResolveRouteDomains(
+        router, sourceNames, NetworkTypes.RoutingAssignerArgs.IoStyle.outbound, "source");
+      var destinations = ResolveRouteDomains(
+        router, destinationNames, NetworkTypes.RoutingAssignerArgs.IoStyle.inbound, "destination");
+
+      // Each name that resolves gives exactly one address, so a shorter list means that at least
+      // one name failed. A bad source takes precedence over a bad destination.
+      if (sources.Count < sourceNames.Length)
+      {
+        return Result.UnknownSource;
+      }
+      if (destinations.Count < destinationNames.Length)
+      {
+        return Result.UnknownDestination;
       }
 
       // Pack the results
@@ -461,10 +409,60 @@
                                          false)
       };
 
-      // Empty source or destination lists skip their loops and still succeed. The specifier is
+      // Empty source or destination lists count as resolved and still succeed. The specifier is
       // built only once everything has resolved, using the Abort failure policy and the caller's
       // replace mode.
       return Result.Ok;
     }
+
+    /// <summary>
+    /// Resolves each name with the given style and returns the addresses in the order of the names.
+    /// Every name that fails is traced, with role saying what it was meant to be, and is left out of
+    /// the returned list.
+    /// </summary>
+    [NotNull]
+    private static List<Address> ResolveRouteDomains(
+      [NotNull]Router router,
+      [NotNull]string[] domainNames,
+      NetworkTypes.RoutingAssignerArgs.IoStyle ioStyle,
+      [NotNull]string role)
+    {
+      var addresses = new List<Address>();
+      foreach (var domainName in domainNames)
+      {
+        try
+        {
+          var address = NetManager.Instance.Domains.Resolve(domainName, ioStyle);
+          // Each name must be qualified at least to terminal level.
+          if (address.QualifiedTo < Qualification.Terminal)
+          {
+            router.Trace.TraceEvent(
+              TraceEventType.Error,
+              0,
+              "ResolveToAddressedRoutesSpecifier: unknown {0} domain '{1}'",
+              role,
+              domainName);
+            continue;
+          }
+
+          router.Trace.TraceEvent(TraceEventType.Verbose,
+                          0,
+                          "ResolveToAddressedRoutesSpecifier: got '{0}' for '{1}",
+                          address,
+                          domainName);
+          addresses.Add(address);
+        }
+        catch (FormatException)
+        {
+          router.Trace.TraceEvent(TraceEventType.Error,
+                          0,
+                          "ResolveToAddressedRoutesSpecifier: badly formatted {0} domain '{1}'",
+                          role,
+                          domainName);
+        }
+      }
+
+      return addresses;
+    }
   }
 }
